The member-properties dialog lists every ProjectNodeEditorPages value except None as its own checkbox. If the enum has aliases (two names for one value) or members that just combine other pages, the user sees duplicate or overlapping choices. Two boxes may carry the same label, or one box may silently mean several others. Each page should appear exactly once, while every flags result that can be picked today stays reachable.

The Load handler takes everything Enum.GetValues returns for ProjectNodeEditorPages, skips None, and adds a tree node for each value's ToString(). Result then parses each checked node's text back to the enum and ORs the values together. So the enum is treated as a flags set. But the listing never considers that a flags enum often has aliases or convenience members made of several bits. GetValues returns one entry per declared name, so an alias produces a second entry with the same value. ToString() resolves both entries to the same name, which gives two identical nodes. A combined member gets its own node even though ticking its parts gives exactly the same Result.

Take a hypothetical enum with values 0, 1, 2 and a fourth member equal to 1 | 2. Today the tree shows three nodes. Checking only the fourth yields 3, and checking the first two also yields 3, so the third box adds nothing but confusion. If a second name is declared for 2, today a duplicate node with an identical label appears. With the new listing only the nodes for 1 and 2 appear, and Result for both checked is still 3.

GetValues sorts its result by unsigned magnitude. A positive combined value is always larger than each of its component bits, so by the time it comes up, its parts have already been listed. That allows a single pass. I keep a running OR of everything already given a node. I skip any value whose bits are all inside that mask, which is the test (listed & property) == property. The same test catches aliases, because an alias's bits are exactly those of the earlier entry. I prefer this to a strict "single bit only" filter. That filter would drop a combined member carrying a bit no other member covers, and that bit would become unreachable. It would also drop every multi-bit value if the enum turned out to be sequential rather than one-bit-per-page. Under the mask test, a value with any uncovered bit still gets a node, so no bit that can be chosen today is lost.

Negative values sort last in unsigned order. A member such as -1 has bits beyond the listed mask, so it keeps its node, and checking it yields -1, as today. None is still skipped explicitly; the mask test alone would also skip it, since 0 is trivially covered. Result needs no change. Nodes are still labelled with ToString() of the value, so Enum.Parse still maps each label back to the same value. The caller that reads Result after showing the form gets the same flags for the same effective selection. The file's header comment says there is a node for every value except None. That stops being true, so I reword it.

A test should pin down three things. Each listed node's text is unique. No listed value is the OR of earlier listed values. The OR of all listed values equals the OR of all declared non-None values.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog with a checkable node for each ProjectNodeEditorPages value except None. After
+ * Shows a dialog with a checkable node for each distinct ProjectNodeEditorPages page. None,
+ * aliases and members that only combine pages already listed get no node of their own. After
  * OK, Result combines the checked nodes into one flags value.
  */
 using System;
@@ -80,11 +81,21 @@
 		private void FormChooseMemberProps_Load(object sender, EventArgs e)
 		{
 			ProjectNodeEditorPages[] properties = (ProjectNodeEditorPages[])Enum.GetValues(typeof(ProjectNodeEditorPages));
+			ProjectNodeEditorPages listed = ProjectNodeEditorPages.None;
 
 			foreach (ProjectNodeEditorPages property in properties)
 			{
 				if (property == ProjectNodeEditorPages.None)
 					continue;
+
+				// Enum.GetValues returns values in ascending order, so the bits of an alias or of
+				// a member that merely combines several pages are already covered by the nodes
+				// listed before it. Such a value would only duplicate existing choices, so it
+				// gets no node; a value with any bit not yet covered is still listed.
+				if ((listed & property) == property)
+					continue;
+
+				listed |= property;
 				fTreeView.Nodes.Add(property.ToString());
 			}
 		}
